Connecting to the server can hang for a long time when the host is unreachable, for example when it is down or a firewall silently drops packets. `loginClient`, `loginOutClient` and the heartbeat's reconnect all go through a blocking connect. That connect only gives up when the operating system does, so a caller such as a UI or a sign-in step is stuck with no way to bound the wait.

Callers should be able to set an upper limit in milliseconds, either on construction or afterwards. A connect that exceeds the limit should fail through the usual 连接服务器失败 text. When no limit is set, behaviour should stay exactly as it is now.

Every connection in this class is made by `socketConn`. It records the address, parses it, closes any previous socket, creates a fresh one and then calls `this.clientSocket.Connect(new IPEndPoint(ipAddress, port))` inside a try. The catch clears `connStatus`, closes the new socket and rethrows with the 连接服务器失败 prefix and the address. That synchronous `Connect` has no timeout of its own. Against a refused port it fails quickly. Against an address where nothing answers, it waits until the stack abandons the SYN retries, and the class gives the caller no say in how long that is. `loginClient` and `loginOutClient` both call `socketConn` when `connStatus` is false, and so does the heartbeat thread before its loop, so all of them inherit the unbounded wait.

I want an optional limit. I'll keep a private `connectTimeout` in milliseconds and expose it as a public `ConnectTimeout` property. The setter refuses negative values with `ArgumentOutOfRangeException`, because a negative wait has no sensible meaning for the wait handle. The default is 0, and 0 keeps the plain blocking `Connect`. That matters because existing code constructs the class with no arguments and expects today's behaviour. I'll also add a constructor taking the timeout, alongside the existing parameterless one, and route it through the property setter so the same validation applies.

When the limit is above 0, `socketConn` starts the connect with `BeginConnect(endPoint, null, null)` and waits on that result's `AsyncWaitHandle` with `WaitOne(this.connectTimeout, false)`. If the wait returns false, it throws a `TimeoutException` inside the existing try. If the wait succeeds, `EndConnect` completes the connect and raises any `SocketException`, such as a refusal, just as `Connect` did. The class already has an unused `ManualResetEvent TimeoutObject` that looks meant for this. I'm deliberately not using it. A single shared event would have to be reset on every attempt, and a late callback from an abandoned earlier connect could set it and wrongly let a newer attempt through. The wait handle belonging to the specific `IAsyncResult` has no such cross-talk.

Failure handling needs no new path. The `TimeoutException` lands in the existing catch. That catch sets `connStatus` false and calls `closeSocket` on the new socket. Closing the socket also abandons the pending asynchronous connect, so nothing lingers connected in the background. The catch then rethrows with the usual prefix. The `IPEndPoint` is still built inside the try, so a bad port is reported as before.

Example: suppose `ConnectTimeout` is 3000 and `loginClient` targets an address where nothing answers on port 30099. After 3000 ms the inner message is "连接服务器失败，host=<ip>  port=30099 原因：连接超时，等待 3000 毫秒". `loginClient` then wraps it in its own 连接服务器失败 text, exactly as it already wraps any connect failure. Today the same call blocks until the OS gives up and then yields the OS error text.

A second example is a refused port with the limit set. `WaitOne` returns promptly and `EndConnect` throws the `SocketException`, so the caller sees the same text as today. With the limit at 0, nothing in the flow differs at all.

The heartbeat thread calls `socketConn` outside the lock and ignores failures, so a timed-out reconnect there simply ends with `connStatus` false and the loop check deciding what happens next. I also need to update two comments. The `socketConn` summary should describe the timed-out case, and the header comment should mention that connects can be bounded. Both would otherwise be incomplete.

A test should start a listener that never accepts, or use an unroutable address. With `ConnectTimeout` set, `loginClient` should return a 连接服务器失败 text containing 连接超时 well within a few multiples of the limit. A second test should check that setting -1 throws `ArgumentOutOfRangeException`. A third should check that the existing stand-in server sign-in still succeeds with both a positive limit and the default.

@@ -6,7 +6,8 @@
  * loginClient connects when needed, registers, keeps the client_id from the reply and starts a
  * background heartbeat thread that uses the same socket, so each send and its reply are taken
  * under a lock on the instance. loginOutClient sends the unregister message and then closes the
- * socket, and socketConn records the last address so later reconnects go there.
+ * socket, and socketConn records the last address so later reconnects go there. Connects wait
+ * without limit unless ConnectTimeout is set above 0, in which case they give up after that time.
  */
 using System;
 using System.Text;
@@ -38,6 +39,25 @@
         /// </summary>
         private string socketIp = "127.0.0.1";
         private int socketPort = 30099;
+
+        /// <summary>
+        /// Longest time in milliseconds that socketConn waits for a connect to complete. 0, the
+        /// default, waits as long as the system allows, as a plain Connect does. Negative values
+        /// are refused.
+        /// </summary>
+        private int connectTimeout = 0;
+        public int ConnectTimeout
+        {
+            get { return this.connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "连接超时不能为负数：" + value);
+                }
+                this.connectTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Holds the value from the last register reply, and the unregister and heartbeat messages
@@ -555,8 +575,10 @@
         /// <summary>
         /// Records the address before IPAddress.Parse runs. Parse takes only a literal address, and
         /// the FormatException it throws for a host name leaves this method unwrapped because it
-        /// comes before the try. A failed Connect closes the new socket and rethrows with the
-        /// address in the message, and success returns true.
+        /// comes before the try. When ConnectTimeout is above 0, the connect is started
+        /// asynchronously and given up after that many milliseconds. A failed or timed-out Connect
+        /// closes the new socket and rethrows with the address in the message, and success returns
+        /// true.
         /// </summary>
         private bool socketConn(string serviceIp, int port)
         {
@@ -570,7 +592,22 @@
 
             try
             {
-                this.clientSocket.Connect(new IPEndPoint(ipAddress, port));
+                IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
+                if (this.connectTimeout > 0)
+                {
+                    // The wait handle belongs to this attempt only, so an earlier abandoned
+                    // connect cannot release it.
+                    IAsyncResult connectResult = this.clientSocket.BeginConnect(endPoint, null, null);
+                    if (!connectResult.AsyncWaitHandle.WaitOne(this.connectTimeout, false))
+                    {
+                        throw new TimeoutException("连接超时，等待 " + this.connectTimeout + " 毫秒");
+                    }
+                    this.clientSocket.EndConnect(connectResult);
+                }
+                else
+                {
+                    this.clientSocket.Connect(endPoint);
+                }
                 this.connStatus = true;
                 return this.connStatus;
             }
@@ -593,5 +630,13 @@
         public SocketInterface()
         {
         }
+
+        /// <summary>
+        /// 构造函数，指定连接超时（毫秒），0 表示不限
+        /// </summary>
+        public SocketInterface(int connectTimeout)
+        {
+            this.ConnectTimeout = connectTimeout;
+        }
     }
 }
